The underwater enemies' timed behaviour neither respects a pause nor survives reuse from the pool. While the game is paused, a lane change already under way keeps sliding the enemy. The Cannon's shot timer also keeps running, so any shot that falls due during the pause is lost.

When an enemy is despawned in the middle of a lane change, that tween is still alive and can move the copy that the pool hands out next.

Pausing should freeze every lane movement and the cannon's countdown so that both resume where they stopped. Despawning or respawning an enemy should end all of its timed movement and firing.

The enemy has two kinds of tween and one timer. The Torpedo kind's bobbing is kept in the tweenSeq field. The lane changes that FixedUpdate starts for Default and Cannon are built in a local variable, seq, and nothing keeps hold of them once FixedUpdate returns. The Cannon's shots come from InvokeRepeating("fireCannon", 5, 3) in OnSpawned, and CancelInvoke("fireCannon") ends them in three places: both branches of OnCollisionEnter and the off-screen despawn in LateUpdate.

Pause only reaches tweenSeq. It pauses or plays that tween and saves or restores the velocity. A lane change that is under way when the pause begins is out of its reach, so the enemy finishes its 3-unit move over the remaining part of its 1 s tween while everything else stands still. FixedUpdate does return early when gameControl.GetPaused() is true, so no new lane change starts during a pause. The one that is already running is the problem.

The cannon timer has a related fault. InvokeRepeating keeps its own clock, and fireCannon defends itself only by returning when the game is paused. A shot that falls due during a pause is therefore thrown away, not postponed. Take a Cannon spawned at t = 0 and a pause from t = 4 to t = 9. Today the shots due at 5 and 8 both hit the paused check and are dropped, and the first real shot comes at 11. What a player would expect is for the countdown to freeze with 1 s left at t = 4 and to fire at t = 10, then at 13, and so on.

Reuse from the pool is the other weak spot. OnSpawned kills the old tweenSeq, but a lane-change tween has no handle, so nothing can kill it. The LateUpdate despawn and DespawnEnemy both send the transform back to the pool and leave any running lane tween alone. A HOTween tween on "localPosition" with a PlugVector3Y target keeps writing the y it was aimed at. If the pool hands the same transform out again within that second, the new enemy is dragged toward a height chosen for the old one. The laneSwitching flag is cleared only by laneSwtichDone, so the respawned enemy can also be barred from starting its own lane change until the stale tween completes. The Torpedo bobbing tween, for its part, runs on through its twenty loops after a despawn, because only the next OnSpawned kills it.

The fix rests on giving every piece of timed behaviour a handle that the pause and pool paths can reach. I keep the lane tween in a new field, laneSeq, alongside tweenSeq. The two Sequence-building blocks in FixedUpdate are the same apart from how switchDir is chosen, so I move the building into one private method, startLaneSwitch(switchDir). That method stores the sequence, plays it and sets laneSwitching. The Default branch still picks up or down with equal odds, and the Cannon branch still steers toward playerTransform.parent with the same ±1 band. Only the construction moves. laneSwtichDone clears laneSeq as well as laneSwitching, so a finished tween is never played or killed again.

A second helper, stopMovementTweens, kills both sequences, nulls them and clears laneSwitching. Clearing the flag there matters: HOTween's Kill does not run the OnComplete callback, so laneSwtichDone would never reset the flag after a kill. OnSpawned calls this helper where it used to kill only tweenSeq. The Torpedo branch then builds its fresh bobbing tween exactly as before. DespawnEnemy and the off-screen despawn in LateUpdate call it as well, so nothing moves a pooled transform after it leaves play.

For the cannon I replace InvokeRepeating with a countdown that FixedUpdate advances. It sits just after the existing GetPaused early return, so it stops during exactly the pauses that fireCannon already treats as pauses. Two fields carry the state: cannonActive and cannonCountdown. OnSpawned sets the countdown to the 5 s first delay and turns it on for the Cannon kind. Each fixed step subtracts Time.deltaTime, which FixedUpdate already uses for its catch-up move. When the countdown reaches zero, cannonInterval (3 s) is added back before fireCannon is called, so the rhythm does not drift by a step. The constants keep the 5 and 3 the old call used.

I consider keeping InvokeRepeating and cancelling and restarting it from Pause. The Invoke API cannot report how much time was left, so I would need my own bookkeeping anyway. Pause is also probably driven from outside by whatever finds all enemies with FindObjectsOfType. Tying the timer to GetPaused(), the same flag FixedUpdate and fireCannon consult, keeps one source of truth. I also weigh a pool-side despawn callback, but I prefer to stop things in the despawn paths this class owns. Those are the only places where it hands itself back.

Every CancelInvoke("fireCannon") becomes stopCannon(), which just clears cannonActive. The rules stay as they are. The first player-torpedo hit of any kind stops the cannon, even when the Cannon survives with 1 hp. Touching the player stops it, and so does the off-screen despawn. DespawnEnemy now stops it too. That is new only for paths that did not cancel before, such as the Mine's Seperation, and a Mine never fires. OnSpawned also stops the cannon before the kind check, so a Cannon prefab that somehow kept its schedule cannot carry it into a life as another kind.

Pause is rewritten to treat both tweens alike. On pause, tweenSeq and laneSeq are each paused if present and the velocity is saved and zeroed. On resume, both are played and the velocity is restored. The cannon needs nothing here, because its countdown simply does not advance while GetPaused() is true. The old nested if without braces goes away, which also makes the else's binding plain.

Some edge cases need care. If Pause(false) arrives after a lane tween has finished, laneSeq is already null, so nothing is replayed. If a despawn happens while paused, the paused tweens are killed, and a later unpause finds both fields null. fireCannon keeps its own paused check and its 10-unit distance check. A shot skipped for distance still uses up its slot and the countdown rolls on, as it does today. The interval is added before the call, so nothing fireCannon does can disturb the schedule. A Mine's Seperation despawn goes through DespawnEnemy and so also clears tweens, though a Mine has none.

Several comments have to follow the change: the file header, the laneSwitching doc, the OnSpawned comments about the old yoyo kill and the first-shot timing, the LateUpdate comment about cancelling the timer, Pause's summary and DespawnEnemy's summary. No public name changes. Pause, DespawnEnemy, playAnimation, swimmerBinjaType and savedVelocity keep their signatures, so callers that read swimmerBinjaType or collect enemies with FindObjectsOfType still compile and behave as before.

A test should pin the following. A Cannon paused from t = 4 to t = 9 fires its first shot at t = 10, not at 11. A Default enemy paused halfway through a lane change does not move until it is resumed, then completes the remaining 1.5 units. An enemy despawned in mid lane change and spawned again keeps the y it was given. A fresh Cannon still fires first after 5 s and then every 3 s, and no Cannon fires again after its first torpedo hit.

@@ -1,8 +1,10 @@
 /*
  * Drives one pooled underwater enemy of four kinds: Default, Torpedo, Mine and Cannon. OnSpawned
- * resets its health, velocity and idle animation for its kind. FixedUpdate keeps it from falling
- * behind the player and starts random lane tweens, and LateUpdate fades it by distance and
- * despawns it once it is more than 30 units ahead of the player. Hits from player torpedoes go
+ * resets its health, velocity, idle animation and, for a Cannon, its firing schedule for its kind.
+ * FixedUpdate keeps it from falling behind the player, starts random lane tweens and counts down
+ * the Cannon's next shot, all only while the game is not paused, and LateUpdate fades it by
+ * distance and despawns it once it is more than 30 units ahead of the player. Every tween and the
+ * cannon schedule stop whenever the enemy is despawned or spawned again. Hits from player torpedoes go
  * through OnCollisionEnter, which lowers hp; at zero the enemy either explodes or, for a Mine,
  * plays Seperation, whose user trigger in onAnimEvent finishes the despawn. Awake caches the scene
  * objects that all later methods use, so those objects must exist when the enemy is created.
@@ -44,9 +46,26 @@
 	private Sequence tweenSeq;
 	/// <summary>
 	/// True while a lane-change tween runs, so FixedUpdate starts no second one; laneSwtichDone
-	/// clears it.
+	/// clears it when the tween ends, and stopMovementTweens clears it when the tween is killed.
 	/// </summary>
 	private bool laneSwitching = false;
+	/// <summary>
+	/// The lane-change tween now running, or null. It is kept so that Pause can hold it and the
+	/// spawn and despawn paths can kill it, just like tweenSeq.
+	/// </summary>
+	private Sequence laneSeq;
+	/// <summary>
+	/// True while a Cannon's firing schedule runs. OnSpawned sets it for the Cannon kind; a hit,
+	/// touching the player and either despawn clear it.
+	/// </summary>
+	private bool cannonActive = false;
+	/// <summary>
+	/// Seconds until the next cannon shot. FixedUpdate counts it down only while the game is not
+	/// paused, so a pause holds the shot back instead of letting it be skipped.
+	/// </summary>
+	private float cannonCountdown = 0f;
+	private const float cannonFirstDelay = 5f;
+	private const float cannonInterval = 3f;
 	/// <summary>
 	/// Velocity held during a pause; Pause(false) puts it back.
 	/// </summary>
@@ -84,8 +103,10 @@
 	/// </summary>
 	void  OnSpawned() {
 		currentEventAnimation = null;
-		// The old yoyo tween is killed so it does not keep moving a reused object.
-		if (tweenSeq != null) tweenSeq.Kill();
+		// Tweens and the cannon schedule from an earlier life are ended so they do not keep
+		// moving or firing from a reused object.
+		stopMovementTweens();
+		stopCannon();
 
 		// The x velocity is zeroed first, so Default keeps 0 while the other kinds set their own.
 		Vector3 velocity = rigidbody.velocity;
@@ -125,9 +146,10 @@
 			velocity.x = -2;
 			rigidbody.velocity = velocity;
 			playAnimation("Idle Cannon");
-			// The first shot comes after 5 s, then one every 3 s. The repeat is cancelled on a
-			// hit, on touching the player and on the off-screen despawn.
-			InvokeRepeating("fireCannon", 5, 3);
+			// The first shot comes after 5 s of unpaused play, then one every 3 s. The schedule is
+			// stopped on a hit, on touching the player and on either despawn.
+			cannonCountdown = cannonFirstDelay;
+			cannonActive = true;
 		}
 		
 		// Scale is restored because DespawnEnemy shrinks it to zero, and the collider is
@@ -146,23 +168,72 @@
 	}
 
 	/// <summary>
-	/// Pausing pauses the bobbing tween and saves and zeroes the velocity; unpausing restores both.
+	/// Pausing pauses the bobbing tween and any lane-change tween and saves and zeroes the
+	/// velocity; unpausing resumes both tweens and restores the velocity. The cannon countdown
+	/// needs nothing here, as FixedUpdate does not advance it while the game is paused.
 	/// </summary>
 	public void Pause(bool pause) {
-		if (tweenSeq!=null) if (pause) tweenSeq.Pause();
-		else tweenSeq.Play();
-
 		if (pause) {
+			if (tweenSeq != null) tweenSeq.Pause();
+			if (laneSeq != null) laneSeq.Pause();
 			savedVelocity = rigidbody.velocity;
 			rigidbody.velocity = Vector3.zero;
 		}
 		else {
+			if (tweenSeq != null) tweenSeq.Play();
+			if (laneSeq != null) laneSeq.Play();
 			rigidbody.velocity = savedVelocity;
 		}
+	}
+
+	/// <summary>
+	/// Kills the bobbing and lane-change tweens and clears the lane-change flag, so a despawned or
+	/// reused enemy is not moved by a tween from an earlier life. Kill does not run OnComplete, so
+	/// laneSwitching is cleared here.
+	/// </summary>
+	private void stopMovementTweens() {
+		if (tweenSeq != null) {
+			tweenSeq.Kill();
+			tweenSeq = null;
+		}
+		if (laneSeq != null) {
+			laneSeq.Kill();
+			laneSeq = null;
+		}
+		laneSwitching = false;
+	}
+
+	/// <summary>
+	/// Ends the cannon schedule; no further shot is fired until OnSpawned starts it again.
+	/// </summary>
+	private void stopCannon() {
+		cannonActive = false;
+	}
+
+	/// <summary>
+	/// Starts a 1 s tween that moves the enemy 3 units up (switchDir 1) or down (switchDir -1) and
+	/// keeps it in laneSeq so Pause and the despawn paths can reach it.
+	/// </summary>
+	private void startLaneSwitch(float switchDir) {
+		laneSeq = new Sequence(new SequenceParms().OnComplete(laneSwtichDone));
+		laneSeq.Append(HOTween.To(transform, 1, "localPosition", new PlugVector3Y(transform.localPosition.y + 3 * switchDir)));
+		laneSeq.Play();
+		laneSwitching = true;
 	}
 
 	void FixedUpdate() {
 		if (gameControl.GetPaused()) return;
+
+		// The cannon schedule advances only while the game runs, so a pause holds the next shot
+		// back rather than letting its turn pass unfired. The interval is added back before the
+		// shot so the rhythm does not drift.
+		if (cannonActive) {
+			cannonCountdown -= Time.deltaTime;
+			if (cannonCountdown <= 0) {
+				cannonCountdown += cannonInterval;
+				fireCannon();
+			}
+		}
 
 		// This is the closing speed on x. When the player is faster, local x moves forward by the
 		// gap: a player at 10 and an enemy at -2 give 12 × deltaTime per step, so the enemy's net
@@ -181,17 +252,12 @@
 			// rnd<30 on about 2.9% for Cannon.
 			int rnd = UnityEngine.Random.Range(1,1000);
 			float switchDir = 0f;
-			Sequence seq = null;
 
 			if (this.swimmerBinjaType == SwimmerBinjaType.Default && rnd<10) {
-				seq = new Sequence(new SequenceParms().OnComplete(laneSwtichDone));
 				// Default goes up or down with equal odds; the tween moves it 3 units over 1 s.
 				if (Random.Range(0,2)==0) switchDir = -1;
 				else switchDir = 1;
-				seq.Append(HOTween.To(transform, 1, "localPosition", new PlugVector3Y(transform.localPosition.y + 3 * switchDir)));
-				seq.Play();
-
-				laneSwitching = true;
+				startLaneSwitch(switchDir);
 			}
 			else if (this.swimmerBinjaType == SwimmerBinjaType.Cannon && rnd<30) {
 				// Cannon steers toward the height of the player's parent and moves only when more
@@ -200,13 +266,7 @@
 				else if (transform.localPosition.y < playerTransform.parent.localPosition.y - 1) switchDir = 1;
 				else switchDir = 0;
 
-				if (switchDir!=0) {
-					seq = new Sequence(new SequenceParms().OnComplete(laneSwtichDone));
-					seq.Append(HOTween.To(transform, 1, "localPosition", new PlugVector3Y(transform.localPosition.y + 3 * switchDir)));
-					seq.Play();
-
-					laneSwitching = true;
-				}
+				if (switchDir!=0) startLaneSwitch(switchDir);
 				
 			}
 		}
@@ -215,6 +275,7 @@
 	
 	void laneSwtichDone() {
 		laneSwitching = false;
+		laneSeq = null;
 	}
 	
 	/// <summary>
@@ -240,9 +301,11 @@
 	
 	void LateUpdate() {//use to fade out the enemies
 		// Once the enemy is more than 30 units ahead of the player in local x it goes back to the
-		// pool. The cannon timer is cancelled first so the pooled copy does not fire.
+		// pool. The cannon schedule and the tweens are stopped first so the pooled copy neither
+		// fires nor moves.
 		if (transform.localPosition.x > playerTransform.localPosition.x + 30) {
-			CancelInvoke("fireCannon");
+			stopCannon();
+			stopMovementTweens();
 			PoolManager.Pools["UnderwaterObjects"].Despawn(transform);
 			return;
 		}
@@ -341,7 +404,7 @@
 
 		var torpedo = other.gameObject.GetComponent(typeof(TorpedoControl)) as TorpedoControl;
 		if (torpedo != null && torpedo.torpedoType == TorpedoType.Player) {
-			CancelInvoke("fireCannon");
+			stopCannon();
 			// The Torpedo kind plays no damage animation; with 1 hp, its first hit destroys it.
 			if (swimmerBinjaType == SwimmerBinjaType.Default) {
 				playAnimation("DMG");
@@ -374,7 +437,7 @@
 			
 		}
 		else if (other.gameObject.name == "Player") {
-			CancelInvoke("fireCannon");
+			stopCannon();
 
 			//destroy the enemy and play an effect
 			effectsControl.playBinjaExplosion(transform.position);
@@ -384,10 +447,14 @@
 	}
 	
 	/// <summary>
-	/// Leaves a BinjaPartGroup at this spot whose SpawnParts scatters the pickups, then hides this
-	/// enemy and returns it to the pool if it is still active.
+	/// Stops the enemy's tweens and cannon schedule, leaves a BinjaPartGroup at this spot whose
+	/// SpawnParts scatters the pickups, then hides this enemy and returns it to the pool if it is
+	/// still active.
 	/// </summary>
 	public void DespawnEnemy() {
+		stopMovementTweens();
+		stopCannon();
+
 		Transform parts = PoolManager.Pools["UnderwaterObjects"].Spawn(PoolManager.Pools["UnderwaterObjects"].prefabs["BinjaPartGroup"], transform.position, Quaternion.identity);
 		(parts.GetComponent(typeof(UnderwaterBinjaPartsExplode)) as UnderwaterBinjaPartsExplode).SpawnParts();
 
